The transmit ID and its extension are unreliable when the global settings change while a log configuration is in use. Getting the transmit ID can return uint.MaxValue, the marker for "no alternate flow-control ID", as if it were a real CAN ID. A caller that needs ID and extension can also only ask for them separately, and may get one from the flow-control settings and the other from the Tx settings. The marker must never come from an alternate ID cleared mid-call, and callers need a way to obtain a matching ID and extension together. Results under unchanged settings stay as they are.

The transmit side of this class rests on one rule: an FcId of uint.MaxValue means there is no alternate flow-control ID, so the Tx values apply, and any other FcId selects the Fc values. The rule is sound. What is wrong is how it is evaluated. GetTxId, GetTxExt and IsTxExtUsed each spell it out for themselves on top of live properties, and the header comment says that every property looks up the global node again on each access and that a change to the globals shows at once.

The clearest fault is in GetTxId. Its expression tests FcId against uint.MaxValue and, when the test fails, reads FcId again to return it. Those are two independent readings of a value that is allowed to change. If the alternate ID is cleared between them, the test has already decided that an alternate exists, and the second reading returns the marker itself. The caller receives 0xFFFFFFFF as a transmit ID, although neither the old nor the new configuration asks for that.

With values: say TxId is 0x7E0 and FcId is 0x7E8. Undisturbed, GetTxId returns 0x7E8, and that is right. If FcId becomes uint.MaxValue just after the comparison, the present line returns 0xFFFFFFFF. When FcId is read once into a local, the same timing gives 0x7E8, the answer that was valid when the question was asked. If the change lands before that single reading, the answer is 0x7E0. Both are real IDs.

The second fault lies between the methods. The comment in GetTxExt claims that the ID and extension always come from the same pair because the same test is used. The same test run twice at different moments does not guarantee that. Take TxExt 0x10 and FcExt 0x20 with the IDs above: a caller gets 0x7E8 from GetTxId, the alternate ID is then cleared, and GetTxExt returns 0x10. That is the flow-control ID combined with the Tx extension, a pair nobody has configured.

No amount of care inside GetTxId or GetTxExt can cure that second case, because each returns one value and the caller has to make two calls. So I want one method that makes the choice once and hands back both parts. I call it GetTxLink: it gives the ID and the extension through out parameters and returns whether the extension counts as used, which is the third thing a sender needs to know. The question of use then also refers to the very extension that was handed out.

Inside it, the BF_GLOBALS node is looked up once and FcId is copied to a local before the comparison. Holding on to the node matters as well as holding on to the value: if the globals node were replaced by another one partway through, separate lookups could take the ID from one node and the extension from the other. The local matters because even on a single node, reading the property twice would leave the original gap open.

A narrower repair would be a local variable in GetTxId alone. That stops the marker from leaking out but leaves the mixed pair, and it leaves the rule written in three places. Another route would be to copy the settings into this node when it is created, but that breaks the stated behaviour that a change to the globals shows at once. Taking a fresh reading per call keeps that behaviour and only makes each call agree with itself.

The three existing members stay, with their names and return types, because the nodes for logging by address, by identifier and by patch all derive from this class and other code probably calls these members on them. Each now calls GetTxLink and returns its own part. GetTxExt still widens the ushort to uint, and IsTxExtUsed still compares the chosen ushort extension with _bfLogAccessInterleaved. With settled globals every one of them gives the result it gives now.

There is a limit I should state plainly. Code that goes on calling GetTxId and GetTxExt one after the other still takes two readings and can still mix them; it has to move to the combined method to benefit. I put that in the comments, including the one for GetTxExt, whose present promise is too strong. Which callers build frames from separate calls, and whether they run beside code that edits the globals, still has to be checked.

Nor does this make the globals atomic. If somebody rewrites FcId and FcExt as two assignments, a reading that falls between them can see the new ID with the old extension. Closing that would need a lock or a whole-node swap on the side that writes, which does not belong in a class that only reads. What I can guarantee here is that one decision about the alternate ID governs both parts, and that the marker is never returned because of a second look at FcId.

For the XML side, GetTxLink is a method, and XmlSerializer only writes public fields and properties, so nothing new reaches the stored configuration. IsTxExtUsed keeps its XmlIgnore attribute. The cost is that GetTxId now also reads an extension it throws away, which I accept in return for having the rule in one place. The FcId summary also gains a sentence on the marker, since anyone testing that property by hand and then reading it again would recreate the same fault.

Tests should pin both branches: with FcId at uint.MaxValue the method yields TxId and TxExt, and with FcId 0x7E8 it yields 0x7E8 and FcExt. In each branch the returned flag should be checked with the chosen extension equal to _bfLogAccessInterleaved and with it different, while the unchosen one holds the opposite, so that a mix-up fails. The three older members should agree with the combined result throughout. The exact interleaving is hard to force without a hook in the globals node, so there I rely on the single reading being evident in the code.

@@ -3,8 +3,11 @@
  * by the BF_GLOBALS node reached through Parent, and derives the transmit identifier and extension
  * from them. Every property looks up the global node again on each access, so nothing is copied
  * into this node and a change to the globals shows at once. [XmlIgnore] keeps these values out of
- * this node's XML. GetTxId, GetTxExt and IsTxExtUsed share one rule: an FcId of uint.MaxValue
- * means there is no alternate flow-control ID, and the Tx values are used instead.
+ * this node's XML. GetTxLink holds the one rule for transmitting: an FcId of uint.MaxValue means
+ * there is no alternate flow-control ID, and the Tx values are used instead. It decides this once
+ * per call, so the ID and extension it returns belong together. GetTxId, GetTxExt and IsTxExtUsed
+ * each return one part of its result; as every call reads the globals again, code needing more
+ * than one part should call GetTxLink.
  */
 using System.Xml.Serialization;
 
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Alternate ID for Flow Control
+        /// Alternate ID for Flow Control, uint.MaxValue if there is none. The value may change
+        /// between two reads; use GetTxLink to choose between this ID and TxId.
         /// </summary>
         [XmlIgnore]
         public uint FcId
@@ -178,13 +182,43 @@
         }
 
         /// <summary>
+        /// Gets the transmit ID together with the extension that belongs to it.
+        /// </summary>
+        /// <param name="txId">FcId, or TxId if FcId is uint.MaxValue</param>
+        /// <param name="txExt">FcExt, or TxExt if FcId is uint.MaxValue</param>
+        /// <returns>true if the returned extension is used</returns>
+        public bool GetTxLink(out uint txId, out ushort txExt)
+        {
+            // Look up the node once and read FcId once: the globals may change at any time, and a
+            // second read could return uint.MaxValue after the test has already passed.
+            BF_GLOBALS globals = Parent.getNode<BF_GLOBALS>();
+            uint fcId = globals.FcId;
+            if (fcId == uint.MaxValue)
+            {
+                txId = globals.TxId;
+                txExt = globals.TxExt;
+            }
+            else
+            {
+                txId = fcId;
+                txExt = globals.FcExt;
+            }
+
+            // The extension counts as used only when it differs from _bfLogAccessInterleaved.
+            return txExt != _bfLogAccessInterleaved;
+        }
+
+        /// <summary>
         /// 送信用の ID 取得
         /// </summary>
         public uint GetTxId()
         {            
             // Example: FcId 0x7E8 returns 0x7E8 whatever TxId holds, while FcId uint.MaxValue
-            // falls back to TxId.
-            return FcId == uint.MaxValue ? TxId : FcId;
+            // falls back to TxId. Use GetTxLink if the extension is needed as well.
+            uint txId;
+            ushort txExt;
+            GetTxLink(out txId, out txExt);
+            return txId;
         }
 
         /// <summary>
@@ -192,9 +226,13 @@
         /// </summary>
         public uint GetTxExt()
         {
-            // Uses the same test as GetTxId, so the ID and extension always come from the same
-            // pair; the ushort extension is widened to uint.
-            return FcId == uint.MaxValue ? TxExt : FcExt;
+            // Follows the same rule as GetTxId, but in a reading of its own: only GetTxLink
+            // returns an ID and extension chosen together. The ushort extension is widened to
+            // uint.
+            uint txId;
+            ushort txExt;
+            GetTxLink(out txId, out txExt);
+            return txExt;
         }
 
         [XmlIgnore]
@@ -202,9 +240,11 @@
         {
             get 
             {
-                // Picks the extension the same way GetTxExt does, then counts it as used only when
-                // it differs from _bfLogAccessInterleaved.
-                return FcId == uint.MaxValue ? TxExt != _bfLogAccessInterleaved : FcExt != _bfLogAccessInterleaved; 
+                // Tells about the extension chosen in this reading; GetTxLink returns the same
+                // answer along with the extension itself.
+                uint txId;
+                ushort txExt;
+                return GetTxLink(out txId, out txExt);
             }
         }
 
